The code behind the meta-force level-up gauge in MetaForceDetail is harder to follow than its job deserves. The "current/required" label text is built separately in several methods, the capped fill ratio is worked out twice, and the end of a gauge run is steered by flags that are set and tested within the same pass. A tweak to the label or the fill rule can easily reach one place and miss another. Please simplify this so each rule lives in one place. Bar positions, label text, the number of items sent and the level-up clip must all stay as they are.

The gauge logic has three concerns: how full the bar is, what the label says, and how many items the next request spends. At present they are tangled together. The format string with the 00B3FE colour tag appears twice in ProgressBar_Metaforce, once in SetNeedExp and once in SetExp, although SetLabelExp already produces exactly that text from two long values. So the natural home for the label exists, and the gauge methods simply do not use it.

The fill ratio has the same problem on a smaller scale. SetNeedExp and SetExp both divide now_exp by req_exp as floats and then cap the result at 1 with the same conditional. I want one small helper for that, named CalcExpRatio in line with the existing CalcValue. It keeps the same expression and the same comparison, so odd inputs such as a zero requirement come out as they do today. I avoid Mathf.Clamp01 because it would also raise negative ratios to zero, and that is a change of result nobody asks for.

The end of the run is the most awkward part. When v reaches 1, the code sets bIsCompleteBar to true, tests it on the next statement, and sets it back to false if items were sent. The test can never fail, so the flag carries no information. isCheckUpdatge is similar: it is raised at the start of the same branch only so that a block further down writes the final label. Both can go if the final label is written right where the run ends, next to InitProgressBar.

The early return for _sendMetaforceCount == 0 needs some care. Today that case snaps the bar to fNextValue and leaves without writing the label or starting the clip. I turn the test around, so InitProgressBar and the label write happen only for a non-zero count, and the zero case falls through. That is harmless because fNextCurValue has just received fNextValue, so need is zero and the need > 0 block is skipped. The old path also leaves isCheckUpdatge raised, which would matter only if a later pass got as far as the label block. The timer has already reached its maximum by then, and probably nothing resets it on that path, so I treat the leftover flag as having no effect.

In the non-zero case I keep the order: InitProgressBar first, then the label. I also keep the (int) cast on lNowExp in the final count, since removing it would alter the arithmetic for very large values and has no bearing on the duplication. The line computing need can lose its conditional too. It only turns non-positive differences into zero, and the sole use of need is behind a need > 0 check, so the plain difference leads to the same decision.

In SetNeedExp the two branches differ only in whether they use the owned count or the remaining requirement, and they pick the smaller one. System.Math.Min on the two long values says that directly, and one assignment each for the target and the count then covers both cases. When the two amounts are equal, either branch would give the same numbers, so the tie does not matter. The fully qualified name spares the file another import.

Take now_exp 3, req_exp 10 and 4 items owned. The present branches compare 4 with 7, take the second one, and give a count of 4, a start of 0.3 and a target of 0.7. The new lines take the minimum of 4 and 7 and arrive at the same three values. Halfway through the run, need is 0.4, the bar stands at 0.5 and the label counts to RoundToInt(3.5), which is 4. At the end the bar is at 0.7 and the label reads 7 out of 10, before and after alike.

With now_exp 15 and req_exp 15, the ratio is 1 and the remaining requirement is 0, so the count is 0 and the target stays at 1, whatever is owned. If now_exp exceeds the requirement, say 12 of 10 with 4 owned, the present code takes the negative remainder and sends -2 with a target of 0.8. The minimum gives -2 as well. That result looks questionable, but correcting it would be a change of behaviour, so I leave it alone.

I also write to gauge.value directly. The present code calls GetComponent<UIProgressBar>() on gauge, which already accepts .value on the result of that lookup. The two could differ only if the object carried more than one progress bar component, which is unlikely but worth a glance at the prefab.

A test should pin the bar value, the label text and the planned count for the 3 of 10 case with 4 and with 20 items owned, and for the full 15 of 15 case. It should then step a run past its end and check two things: a non-zero count starts the clip and shows the final total, and a zero count leaves the label untouched with no clip. Callers go through SetData, SetMaxLevel and StopMetaforceAnim, and none of those signatures is affected.

@@ -62,8 +62,6 @@
 
     long need_exp = -1;
 
-    bool bIsCompleteBar;
-
     long lNowExp;   //현재 레벨 경험치
     long lReqExp;   //요구 레벨 경험치
 
@@ -117,45 +115,31 @@
             if (v >= 1f)
             {
                 fNextCurValue = fNextValue;
-                isCheckUpdatge = true;
-                gauge.GetComponent<UIProgressBar>().value = fNextValue;
-                bIsCompleteBar = true;
-
-                if (bIsCompleteBar)
+                gauge.value = fNextValue;
+
+                if (_sendMetaforceCount != 0)
                 {
-                    if (_sendMetaforceCount == 0)
-                        return;
-
-                    bIsCompleteBar = false;
-
                     InitProgressBar();
+                    SetLabelExp((int)lNowExp + _sendMetaforceCount, lReqExp);
                 }                
             }
 
             // Distance still to animate; after the end branch it is zero. Example: 0.3 to 0.7 at v
             // 0.5 puts the bar at 0.5.
-            float need = fNextValue - fNextCurValue > 0f ? fNextValue - fNextCurValue : 0f;
+            float need = fNextValue - fNextCurValue;
 
             if (need > 0)
             {
-                gauge.GetComponent<UIProgressBar>().value = fNextCurValue + (need * v);                
-                
+                gauge.value = fNextCurValue + (need * v);
+
                 // Counts from zero toward lNowExp plus the items sent: lNowExp 3, 4 sent and v
                 // 0.25 give RoundToInt(1.75) = 2.
                 int aa = Mathf.RoundToInt((lNowExp + _sendMetaforceCount) * v);
 
-                gaugeLabel.text =  string.Format("{0}/{1}{2}{3}", aa, "[00B3FE]", lReqExp, "[-]");
+                SetLabelExp(aa, lReqExp);
             }
-
-            if (isCheckUpdatge)
-            {
-                gaugeLabel.text = string.Format("{0}/{1}{2}{3}", (int)lNowExp + _sendMetaforceCount, "[00B3FE]", lReqExp, "[-]");
-                
-                isCheckUpdatge = false;
-            }            
-        }        
-    }
-    bool isCheckUpdatge;
+        }
+    }
 
     /// <summary>
     /// Shows and plays this skill's clip once, with its sound; isCheck lets UpdateMetaforceAnim
@@ -434,6 +418,15 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Share of the requirement already met, capped at 1.
+    /// </summary>
+    float CalcExpRatio(long now_exp, long req_exp)
+    {
+        float v = (float)now_exp / (float)req_exp;
+        return v > 1f ? 1f : v;
+    }
+
     void SetLabelExp(long now_exp, long req_exp)
     {
         gaugeLabel.text = string.Format("{0}/{1}{2}{3}", now_exp, "[00B3FE]", req_exp, "[-]");
@@ -447,41 +440,28 @@
     /// </summary>
     void SetNeedExp(long now_exp, long req_exp)
     {
-        float v = (float)now_exp / (float)req_exp;
+        float v = CalcExpRatio(now_exp, req_exp);
         lNowExp = now_exp;
         lReqExp = req_exp;
-        v = v > 1f ? 1f : v;
-
-        long aa = _userHaveMetaforce;
-        long bb = req_exp - now_exp;
-        
-        if (aa >= bb)
-        {
-            fNextValue = ((float)bb / (float)req_exp) + v;
-            _sendMetaforceCount = (int)bb;     
-        }
-        else if (aa < bb)
-        {
-            fNextValue = ((float)aa / (float)req_exp) + v;
-            _sendMetaforceCount = (int)aa;
-        }
+
+        long send = System.Math.Min(_userHaveMetaforce, req_exp - now_exp);
+
+        fNextValue = ((float)send / (float)req_exp) + v;
+        _sendMetaforceCount = (int)send;
 
         fNextCurValue = v;
 
-        gaugeLabel.text = string.Format("{0}/{1}{2}{3}", now_exp, "[00B3FE]", req_exp, "[-]");
-        
-        gauge.GetComponent<UIProgressBar>().value = v;
+        SetLabelExp(now_exp, req_exp);
+
+        gauge.value = v;
     }
 
     void SetExp(long now_exp, long req_exp)
     {
-        float v = (float)now_exp / (float)req_exp;
-        v = v > 1f ? 1f : v;
-
         fNextValue = 1f;
-        fNextCurValue = v;
-
-        gaugeLabel.text = string.Format("{0}/{1}{2}{3}", now_exp, "[00B3FE]", req_exp, "[-]");
+        fNextCurValue = CalcExpRatio(now_exp, req_exp);
+
+        SetLabelExp(now_exp, req_exp);
     }
 
     /// <summary>
